A player can log out during the game, but sign-in is only attempted once, when the game starts. Anyone who logs out, or whose first attempt fails, stays signed out until a restart. The game should be able to ask for sign-in at any time, with user data loading on success as at launch. Repeated requests during a running attempt should be ignored, and menus should be able to tell that one is running.

The only call to Social.localUser.Authenticate sits inside Start, right after PlayGamesPlatform.Activate and before Init. Its callback loads the user data when ok is true and does nothing when ok is false. Unity runs Start once for this component, so the game gets one attempt per launch of the scene. LogOut, on the other hand, is public and can be called at any time, and other code does call it. The two halves don't match: the way out is open to everyone, the way in is locked inside start-up.

The natural place for the missing half is next to LogOut, as a public LogIn that Start uses as well. I could leave Start alone and write a second Authenticate call elsewhere, but then the rule that success leads to StartLoadUserData would live in two places and could drift apart. I keep LogIn free of parameters so that a menu button can be wired to it directly, the same shape LogOut has. Activate stays in Start, because choosing the platform is start-up work and not part of each attempt.

Once sign-in can be triggered by a button, impatient taps become possible, which the single call in Start never had to consider. Two overlapping attempts could each succeed and each load the data. An IsLoggingIn property covers this: LogIn returns at once while it is true, and a menu can read it to grey out its button. It has to be set before Authenticate is called, since a platform may answer synchronously; setting it afterwards would leave it stuck at true. The callback clears it first, whatever the result, so a failure leaves the way open for another try.

Take a launch where the first attempt answers false. Today the callback skips its if and nothing else ever authenticates, so the player stays signed out for the session. With LogIn, IsLoggingIn goes back to false, and a later call that answers true reaches StartLoadUserData, which calls SaveInApp42Template.GetData with IdAndroidUser. For three quick taps during one attempt, the first reaches Authenticate and the other two return. A launch whose first attempt answers true behaves as it does now: the data loads once, and Init still follows the request without waiting for the answer.

I don't return early when the player is already authenticated. Start would then skip the data load if the scene came up again with a live session, which is a change nobody wants; the platform probably just answers true in that case. LogOut during a pending attempt still depends on its own authenticated check, so that attempt can finish and sign the player in, as it can today. Tests should pin down a retry after a failure, a single Authenticate call for overlapping requests, and IsLoggingIn being false after either answer.

@@ -39,13 +39,7 @@
     {
         GooglePlayGames.PlayGamesPlatform.Activate();
 
-        Social.localUser.Authenticate((bool ok) =>
-        {
-            if (ok)
-            {
-                StartLoadUserData();
-            }
-        });
+        LogIn();
         Init();
     }
 
@@ -160,6 +154,28 @@
         SaveInApp42Template.GetData(IdAndroidUser);
     }
 
+    // True from the moment a sign-in is requested until the platform answers
+    public bool IsLoggingIn { get; private set; }
+
+    public void LogIn()
+    {
+        if (IsLoggingIn)
+        {
+            return;
+        }
+
+        // Set before the call, the platform may answer immediately
+        IsLoggingIn = true;
+        Social.localUser.Authenticate((bool ok) =>
+        {
+            IsLoggingIn = false;
+            if (ok)
+            {
+                StartLoadUserData();
+            }
+        });
+    }
+
     public void LogOut()
     {
         #if UNITY_ANDROID
